The friend list only ever grows when a reply arrives. If the friend list or the pending requests are loaded again without a clear in between, every row appears twice and the friend count is wrong. The count is also -1 when no friends are loaded, and a longer gathering-reward reply overruns the claim flags.

Each reply should stand for the current state: it replaces what the same request loaded earlier and leaves the other kind of row alone. Someone who is already a friend should not also appear as a pending request. The friend count should never include the player or go below zero.

FriendsDataHandler keeps friends and incoming requests in one static list, DataList, and tells them apart by IsNew. Both Add overloads build a row and call DataList.Add on it straight away. Nothing in either method looks at what the list already holds, so the result is only right when somebody has emptied the list first.

That is a fragile thing to rely on, because requests and replies are separate in time. UIMyFriendView calls Clean, asks for 2511 and adds the info it receives, probably in that order. If two refreshes start close together, both cleans can run before either reply arrives, and the two replies then stack up. The clean belongs to asking, while the duplication happens on receiving, so receiving is where I want to solve it.

A concrete case: the player u1 is at position 0, u2 and u3 are friends, and u4 has a pending request. After the first load the list is u1, u2, u3 and the request from u4. If the same friend reply comes again, the present code ends with seven rows, six of them not requests, and GetFriendCount returns 5. With the replacement in place the list still has four rows and the count is 2.

The count has its own flaw. It counts every row that is not a request and subtracts one on the assumption that the player's own row is there. With an empty list, or one that holds only requests, it returns -1, and that number goes straight into JuYouBtn.Init. If position points at none of the entries, no row gets IsMy and the subtraction removes a real friend: three friends are reported as 2. Testing IsMy per row says what is meant and needs no correction afterwards, so those cases give 0 and 3, while the ordinary case with one own row gives the same number as now.

For the rows themselves, I considered matching each incoming entry by Uid and updating it where it stands. That avoids duplicates, but a friend who has been removed would stay in the list, and after a change in ranking the order of rows would no longer agree with Position. The friend reply is probably always the whole list, since position is an index into it. Treating it as a snapshot is therefore both simpler and more accurate: all old friend rows go, all new ones come in.

Calling Clean from inside Add would be shorter still, but wrong. Clean empties the whole list, so loading friends would throw away the pending requests and the other way round, and it also resets XingYouGetCount, which has nothing to do with these rows. The replacement has to be limited to one kind of row, and IsNew already marks the kind.

Order matters as well, because UIPowerBtn writes a cooldown through an index into DataList. On a first load the rows must go to the end exactly as they do now, so whichever kind loads first still comes first. On a reload the new block should take the place of the old one. Remembering the index of the first row of that kind is enough: everything before it is of the other kind, so removing the old rows does not shift it.

Replacing by kind leaves one overlap. Suppose u4 is accepted and the next friend reply contains u4 while the old request row is still in the list. The same person would then be shown both as a friend and as somebody waiting for an answer. So when friend rows arrive, I drop requests whose sender is among the new friends. In the example, a second reply with u1 to u4 gives four rows and a count of 3, where the present code gives eight rows and a count of 6.

The same rule has to hold when the messages arrive second. The request overload currently checks only the message type, so a message that outlives its acceptance becomes a row again. Skipping senders who already have a friend row makes the result independent of which reply comes first. The player's own row does not count as a friend in this check, which matches how the count treats it.

In both overloads I gather the new rows in a local list and touch DataList only after the loop. If one entry cannot be read halfway through, the exception still surfaces as it does now, but the rows from the previous load remain whole instead of being joined by part of the next. With two filters in the request loop, copying a message into a row is clearer as its own step, and every field, including MessageID and the zero CD, keeps the value it has today.

SetJuYouInfo has the same idea of "first reply wins" in another form. It sizes IsGetJuYou once and then writes data.Count entries into it. With three entries first and five later, the write at index 3 is out of range. With five first and three later, the last two flags are left over from the old reply. Allocating again whenever the length differs handles both, and a reply of the same length still reuses the array.

A shorter array does have one consequence I need to check. UIJuYouReward sets a flag by its own index, and if that index could lie beyond a shorter reply, the write would fail. The same is already true today when the first reply is the short one, so I do not expect it to be new in practice, but it is worth confirming that the reward buttons follow the number of entries.

Some things stay deliberately as they are. Two separate requests from one sender inside a single reply remain two rows, since each carries its own message id. A null friend reply is still ignored and leaves the list alone. A reply with no entries, on the other hand, now clears its kind of row, because it says that there are none. DataList must still be created before Add, as its comment already states, and existing callers that clean first get the same rows in the same order, apart from requests sent by people who are already friends.

Tests should pin down the reload of each kind with the other kind present, checking row count and order as well as the absence of duplicates. They should cover the accepted sender in both arrival orders, a friend missing from the second reply, the count for an empty list, for requests only and for a list without an own row, and claim flags that grow and shrink. The existing expectation that the own row keeps its uid, its one-based Position and a zero CD should hold unchanged, since the code that fills those fields is not affected.

@@ -1,7 +1,9 @@
 /*
  * Holds the friend data model and the network layer for the friend screens. FriendsDataHandler
  * keeps static state: one list that mixes friend rows from request 2511 with pending requests from
- * 1000, plus gathering-reward claim flags. NetWorkFriend is a lazily built shared instance whose
+ * 1000, plus gathering-reward claim flags. Each reply is taken as the current state: it replaces what
+ * the same request loaded before, and a friend is never listed as a pending request too.
+ * NetWorkFriend is a lazily built shared instance whose
  * table maps request codes to sender methods. Callers set its public fields, such as FriendUid or
  * Index, before asking for a code, and the sender reads them. Process decodes each reply by
  * command and hands it to the stored event, and Clean unregisters and resets this state.
@@ -70,6 +72,8 @@
 
     /// <summary>
     /// Must be created before Clean or Add is called; NetWorkFriend.Clean sets it back to null.
+    /// Add keeps friend rows and request rows in one block each, in the order of their reply; the
+    /// kind that was loaded first comes first.
     /// </summary>
     public static List<FriendsData> DataList;
 
@@ -77,7 +81,7 @@
 
     /// <summary>
     /// Null means the flags have not been fetched; otherwise it holds one claim flag per entry of
-    /// the 2930 reply.
+    /// the latest 2930 reply.
     /// </summary>
     public static int[] IsGetJuYou;
 
@@ -102,9 +106,9 @@
 
 
     /// <summary>
-    /// Counts rows that are not requests and subtracts one for the player's own row, which the 2511
-    /// list includes. Example: the own row, 4 friends and 2 requests give 5, so 4 is returned; an
-    /// empty list gives -1.
+    /// Counts the friends, leaving out requests and the player's own row, which the 2511 list
+    /// includes. Example: the own row, 4 friends and 2 requests give 4; an empty list, or one that
+    /// holds only requests, gives 0.
     /// </summary>
     public static int GetFriendCount()
 
@@ -116,7 +120,7 @@
 
         {
 
-            if (DataList[i].IsNew == false)
+            if (DataList[i].IsNew == false && DataList[i].IsMy == false)
 
             {
 
@@ -128,12 +132,16 @@
 
 
 
-        return count - 1;
-
-    }
-
-
-
+        return count;
+
+    }
+
+
+
+    /// <summary>
+    /// The entries replace all friend rows loaded before, the player's own row included. Requests
+    /// stay, except those whose sender is now a friend. A null reply changes nothing.
+    /// </summary>
     public static void Add(ChallengeFriendInfo data)
 
     {
@@ -147,6 +155,8 @@
         }
 
         FriendsData temp;
+
+        List<FriendsData> rows = new List<FriendsData>();
 
         for (int i = 0; i < data.list.Count; i++)
 
@@ -198,9 +208,14 @@
 
             }
 
-            DataList.Add(temp);
-
-        }
+            rows.Add(temp);
+
+        }
+
+        // A request from someone who is a friend by now is settled, so its row goes as well.
+        DataList.RemoveAll(row => row.IsNew && IsFriend(rows, row.Uid));
+
+        ReplaceRows(rows, false);
 
     }
 
@@ -208,49 +223,130 @@
 
     /// <summary>
     /// Only FRIEND_REQUEST messages become rows, matched on the enum name as text; the array must
-    /// not be null.
+    /// not be null. The requests replace all request rows loaded before, and a sender who already
+    /// has a friend row is left out.
     /// </summary>
     public static void Add(Messages[] messageList)
 
     {
 
-        FriendsData temp;
+        List<FriendsData> rows = new List<FriendsData>();
+
+        string requestType = MESSAGE_TYPE.FRIEND_REQUEST.ToString();
 
         for (int i = 0; i < messageList.Length; i++)
 
         {
 
-            if (messageList[i].type == MESSAGE_TYPE.FRIEND_REQUEST.ToString())
+            if (messageList[i].type != requestType)
 
             {
 
-                temp = new FriendsData();
-
-                temp.Uid = messageList[i].sender;
-
-                temp.NickName = messageList[i].sender_name;
-
-                temp.Avatar = messageList[i].avatar;
-
-                temp.CarPrefab = messageList[i].carPrefab;
-
-                temp.InitScale = messageList[i].initScale;
-
-                temp.CarScale = messageList[i].carScale;
-
-                temp.MessageID = messageList[i].mid;
-
-                temp.CD = 0;
-
-                temp.IsMy = false;
-
-                temp.IsNew = true;
-
-                DataList.Add(temp);
+                continue;
 
             }
 
-        }
+            // The message can outlive its acceptance; the friend row wins then.
+            if (IsFriend(DataList, messageList[i].sender))
+
+            {
+
+                continue;
+
+            }
+
+            rows.Add(CreateRequestRow(messageList[i]));
+
+        }
+
+        ReplaceRows(rows, true);
+
+    }
+
+
+
+    private static FriendsData CreateRequestRow(Messages message)
+
+    {
+
+        FriendsData temp = new FriendsData();
+
+        temp.Uid = message.sender;
+
+        temp.NickName = message.sender_name;
+
+        temp.Avatar = message.avatar;
+
+        temp.CarPrefab = message.carPrefab;
+
+        temp.InitScale = message.initScale;
+
+        temp.CarScale = message.carScale;
+
+        temp.MessageID = message.mid;
+
+        temp.CD = 0;
+
+        temp.IsMy = false;
+
+        temp.IsNew = true;
+
+        return temp;
+
+    }
+
+
+
+    /// <summary>
+    /// Tells whether the rows hold a friend with this uid; requests and the player's own row do not
+    /// count.
+    /// </summary>
+    private static bool IsFriend(List<FriendsData> rows, string uid)
+
+    {
+
+        for (int i = 0; i < rows.Count; i++)
+
+        {
+
+            if (rows[i].IsNew == false && rows[i].IsMy == false && rows[i].Uid == uid)
+
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
+    }
+
+
+
+    /// <summary>
+    /// Swaps all rows of one kind, requests if isNew is true and friends otherwise, for the given
+    /// ones. The block keeps its place in the list; a kind without rows so far goes to the end.
+    /// </summary>
+    private static void ReplaceRows(List<FriendsData> rows, bool isNew)
+
+    {
+
+        // Only rows of the other kind come before this index, so it still fits after the removal.
+        int start = DataList.FindIndex(row => row.IsNew == isNew);
+
+        DataList.RemoveAll(row => row.IsNew == isNew);
+
+        if (start < 0)
+
+        {
+
+            start = DataList.Count;
+
+        }
+
+        DataList.InsertRange(start, rows);
 
     }
 
@@ -260,9 +356,9 @@
 
     {
 
-        // The array is sized from the first reply and reused afterwards, so later replies must not
-        // have more entries than it holds.
-        if (IsGetJuYou == null)
+        // The array always has the length of the latest reply: a longer one must fit, and a shorter
+        // one must not leave old flags at the end.
+        if (IsGetJuYou == null || IsGetJuYou.Length != data.Count)
 
         {
 
